The reminder notice is meant to show two fixed lines for a moment, but today it behaves like an entry form. The caret lands in the second line, and anything typed there changes the wording. The two lines also sit up and to the left of the middle of the blue window, and the window is shown at a minimal size before jumping to its real one. Please make the notice purely something to read: wording that cannot be edited or focused, both lines centred in the window, and full size from the moment it appears. Wording, colours, font, position and final size stay as they are.

The notice holds two lines of text that nobody is supposed to change, yet both are TextBox controls. The lines that set them up give them a border style, colours, a font and a position, but nothing makes them read-only or takes them out of the tab order. They look like plain text only because the border is off and the background matches the form. Underneath they are live input fields.

The load handler makes this worse. It sets SelectionStart to 0 and calls Focus on textBox1, then does the same for textBox2, so the second line ends up with the keyboard and a caret in front of its first letter. If the user is typing when the notice appears, those keystrokes go into the reminder. Pressing X turns "TO CLIENT FAX DIARY" into "XTO CLIENT FAX DIARY", and pressing Delete instead leaves "O CLIENT FAX DIARY".

The placement is also off. The client area is 644 by 247, so its middle is at 322 across. The first box starts at 51 and is 496 wide, which puts its centre at 299. The second starts at 137 and is 309 wide, with its centre at 291.5. The text inside is left aligned by default, and with this font it probably falls a little short of each box's width, so the visible words sit further left still.

Vertically it is the same story. The boxes are 25 high at 43 and 100, so the pair occupies 43 to 125. That leaves 43 pixels of blue above and 122 below. On a window whose only content is two lines, that reads as a mistake and not as a design.

The third awkward thing is how the window opens. The handler sets Width and Height to 1, calls Show, and only then sets 660 and 286. Windows probably enforces a somewhat larger minimum for a window with a caption, but the effect is the same: a scrap of a window can appear at the target position and then jump open. For something that is only up briefly, that flicker is a noticeable share of what the user sees.

I want Label controls for the two lines. A label takes no focus, shows no caret and accepts no typing, which is exactly the behaviour of fixed text. Setting ReadOnly on the text boxes is the smaller step the code suggests, but a read-only box can still be clicked into, still shows a caret and still lets its text be selected. Disabling the boxes would stop that, but a disabled TextBox is drawn in system greys, and the white on blue would be lost.

With labels there is nothing left to focus, so the SelectionStart and Focus calls go, together with the comment that explains them. I do not replace them with a focus call on something else. The form itself can hold the keyboard while it is active, and keys pressed there have no text to alter.

For the centring I could work out better coordinates for the 644 by 247 client area and leave it at that. The trouble is that the handler sets the outer size, 660 by 286, and how much of that is left for content depends on the border and caption thickness of the system it runs on. Fixed coordinates are right for one set of borders only. A TableLayoutPanel docked to fill the form, with one column at 100 percent and two rows at 50 percent each, follows whatever client area results.

Inside the panel each label fills its cell. The first is aligned to the bottom centre of the upper row and the second to the top centre of the lower row, so the two lines meet around the middle. Today the first box ends at 68 and the second starts at 100, a gap of 32. I keep that spacing by giving the first label a bottom margin of 16 and the second a top margin of 16, with the other margins at 0 so that nothing pushes the text sideways.

With the present client size the rows come out at about 123 pixels each. The upper label therefore ends near 107 and the lower one starts near 139, with a similar amount of blue above and below the pair, and both lines are centred at 322. If a system theme left a client area 640 wide, both would be centred at 320 without any further work, whereas the old boxes would stay at 51 and 137.

For the opening, I set Width to 660 and Height to 286 before calling Show and drop the 1 by 1 step. I leave the Show call itself in place, because taking it out would be a separate decision about when the form becomes visible during loading, and the jump is cured by the order alone. The comment above the Location line describes the old sequence, so it has to be rewritten with it. The location still comes from formX and formY with StartPosition set to Manual.

The wording, the blue and white, and the Lucida Console font at 18.75 all carry over to the labels unchanged. The longer line has 30 characters, and at that font size it should need clearly less than the 644 pixels of the column, so I do not expect it to wrap. A machine without that font would substitute another, and a full-width cell gives more slack for that than the old 496-pixel box did.

What could be noticed from outside is small. The control fields are private, but their Name values can be reached through the form's Controls collection, and the labels now sit inside the panel and not directly on the form. Anything that looks up "textBox1" or "textBox2" by name would stop finding it; I think that is unlikely, but it should be checked. The existing test that constructs the form and expects FormName to be "BELLENO0021J" keeps its result, since that assignment at the top of the load handler stays as it is.

A test for this should load the form and confirm that it contains no TextBox at all and that the two labels carry the exact wording. It should check that Width and Height are 660 and 286 after loading, and that both labels share the same horizontal centre as the panel's client area. Comparing centres, not absolute coordinates, keeps the test valid on systems with different window borders. The absence of the opening jump is harder to assert, but recording the size whenever the form becomes visible or is resized would show that it never passes through the minimal size.

@@ -1,5 +1,6 @@
 /*
  * Shows a small blue notice with two lines of fixed text that closes itself after two seconds.
+ * The lines are labels centred in the window, so they take no focus and cannot be typed into.
  * FormX and FormY are set before the form is shown, and the Load handler uses them to place the
  * form, sizes it and starts a WinForms timer whose Tick closes it. When the user closes the
  * window, the closing handler sets ExitFlag to "End Key". ReturnText and ReturnCode are plain
@@ -32,8 +33,12 @@
         private string returnText;
         private sbyte returnCode;
         private ObjectControl _MF_control;
-        private TextBox textBox1;
-        private TextBox textBox2;
+        /// <summary>
+        /// Fills the form and keeps the two lines of the notice centred in it.
+        /// </summary>
+        private TableLayoutPanel noticePanel;
+        private Label reminderLabel;
+        private Label diaryLabel;
         private System.ComponentModel.IContainer components;
 
         static BELLENO0021JForm()
@@ -68,20 +73,12 @@
         {
             formName = "BELLENO0021J";
             this.StartPosition = FormStartPosition.Manual;
-            // Location takes effect because StartPosition is Manual. The form is first shown at 1
-            // by 1 pixels, then grown to 660 by 286.
+            // Location takes effect because StartPosition is Manual. The form gets its full size of
+            // 660 by 286 before it is shown, so it does not open small and then jump.
             this.Location = new Point(formX, formY);
-            this.Width = 1;
-            this.Height = 1;
-            this.Show();
             this.Width = 660;
             this.Height = 286;
-            // Focus moves to textBox1 and then to textBox2, so textBox2 holds focus when loading
-            // ends.
-            this.textBox1.SelectionStart = 0;
-            this.textBox1.Focus();
-            this.textBox2.SelectionStart = 0;
-            this.textBox2.Focus();
+            this.Show();
             // A timer closes the form after two seconds without any key from the user, while the
             // UI thread keeps painting the form in the meantime.
             System.Windows.Forms.Timer closeTimer = new System.Windows.Forms.Timer();
@@ -191,37 +188,56 @@
         [DebugIDYFile(@"C:\Mifocus1WF\quamevo2\obj\Debug\GALDERIO.GALDERIO_BELLENO0021JForm_1.idy")]
         private void InitializeComponent()
         {
-            this.textBox1 = new TextBox();
-            this.textBox2 = new TextBox();
+            this.noticePanel = new TableLayoutPanel();
+            this.reminderLabel = new Label();
+            this.diaryLabel = new Label();
+            this.noticePanel.SuspendLayout();
             this.SuspendLayout();
-            this.textBox1.BackColor = Color.Blue;
-            this.textBox1.BorderStyle = BorderStyle.None;
-            this.textBox1.Font = new Font("Lucida Console", 18.75f);
-            this.textBox1.ForeColor = Color.White;
-            this.textBox1.Location = new Point(51, 43);
-            this.textBox1.Name = "textBox1";
-            this.textBox1.Size = new Size(496, 25);
-            this.textBox1.TabIndex = 1;
-            this.textBox1.Text = "BROADCASTING CALENDAR REMINDER";
-            this.textBox2.BackColor = Color.Blue;
-            this.textBox2.BorderStyle = BorderStyle.None;
-            this.textBox2.Font = new Font("Lucida Console", 18.75f);
-            this.textBox2.ForeColor = Color.White;
-            this.textBox2.Location = new Point(137, 100);
-            this.textBox2.Name = "textBox2";
-            this.textBox2.Size = new Size(309, 25);
-            this.textBox2.TabIndex = 2;
-            this.textBox2.Text = "TO CLIENT FAX DIARY";
+            // One full-width column and two equal rows keep the pair of lines centred in whatever
+            // client area the window borders leave.
+            this.noticePanel.BackColor = Color.Blue;
+            this.noticePanel.ColumnCount = 1;
+            this.noticePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            this.noticePanel.Controls.Add(this.reminderLabel, 0, 0);
+            this.noticePanel.Controls.Add(this.diaryLabel, 0, 1);
+            this.noticePanel.Dock = DockStyle.Fill;
+            this.noticePanel.Location = new Point(0, 0);
+            this.noticePanel.Name = "noticePanel";
+            this.noticePanel.RowCount = 2;
+            this.noticePanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
+            this.noticePanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
+            this.noticePanel.Size = new Size(644, 247);
+            this.noticePanel.TabIndex = 0;
+            // The first line sits at the bottom of the upper row and the second at the top of the
+            // lower row. Their margins of 16 add up to the gap between them.
+            this.reminderLabel.BackColor = Color.Blue;
+            this.reminderLabel.Dock = DockStyle.Fill;
+            this.reminderLabel.Font = new Font("Lucida Console", 18.75f);
+            this.reminderLabel.ForeColor = Color.White;
+            this.reminderLabel.Margin = new Padding(0, 0, 0, 16);
+            this.reminderLabel.Name = "reminderLabel";
+            this.reminderLabel.TabIndex = 1;
+            this.reminderLabel.Text = "BROADCASTING CALENDAR REMINDER";
+            this.reminderLabel.TextAlign = ContentAlignment.BottomCenter;
+            this.diaryLabel.BackColor = Color.Blue;
+            this.diaryLabel.Dock = DockStyle.Fill;
+            this.diaryLabel.Font = new Font("Lucida Console", 18.75f);
+            this.diaryLabel.ForeColor = Color.White;
+            this.diaryLabel.Margin = new Padding(0, 16, 0, 0);
+            this.diaryLabel.Name = "diaryLabel";
+            this.diaryLabel.TabIndex = 2;
+            this.diaryLabel.Text = "TO CLIENT FAX DIARY";
+            this.diaryLabel.TextAlign = ContentAlignment.TopCenter;
             this.BackColor = Color.Blue;
             this.ClientSize = new Size(644, 247);
-            this.Controls.Add(this.textBox2);
-            this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.noticePanel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "BELLENO0021JForm";
             this.Text = "BELLENO0021JForm";
             this.FormClosing += new FormClosingEventHandler(this.BELLENO0021J_Form_Closing);
             this.Load += new EventHandler(this.BELLENO0021JForm_Load);
+            this.noticePanel.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
